When the location description coming back from the SDK contains a single quote, a backslash or a line break, the script built for the page function test514 is broken. The page then either never receives that fix or receives an altered description. Place and road names with such characters are not unusual. Every fix should reach the page as a valid call, with the description arriving exactly as the SDK returned it. The stored `Location` values and the call's signature must stay as they are, because other code reads them.

Today `OnReceiveLocation` writes the latitude, longitude and description into the static `Location` class. When `DemoApp.AppContext.MainWebView` is set, it then builds a script with `string.Format(CultureInfo.InvariantCulture, "test514({0},{1},'{2}')", ...)` and hands it to `EvaluateJavascript`. The two coordinates are fine as they are: they are doubles formatted with the invariant culture, so they always come out as JavaScript number literals. The description is the weak spot. It is dropped raw between two single quotes, so its characters become part of the script's source code rather than the value of a string.

The failure is easy to reproduce on paper. Take a fix at latitude 31.2 and longitude 121.5 with the description `Dock 'A' nearby`. The present code produces `test514(31.2,121.5,'Dock 'A' nearby')`, which is a syntax error. The string literal ends before the A, and what follows cannot be parsed. Because `EvaluateJavascript` is called with a null callback, nothing reports the failure. The page just keeps showing the previous position until a fix arrives whose description happens to be clean.

Other characters cause quieter damage. A backslash followed by a letter is read as an escape sequence, so the page gets a different string from the one the SDK sent. For example, `\b` turns into a backspace and `\n` turns into a line break. An actual line feed or carriage return inside the description ends the literal and produces another syntax error. The characters U+2028 and U+2029 are line terminators in older JavaScript engines, and a WebView may well run one of those. So all of these have to be escaped, not just the quote.

What I want is for the description to always travel as one well-formed string argument whose value equals the original text. The cleanest way to get that is to escape the text for a JavaScript string literal at the point where the script is built. Backslash, single quote and double quote get a backslash prefix. Line feed, carriage return and tab become their short escapes. The two Unicode line separators and any other control character below a space become `\uXXXX` escapes with four lowercase hex digits, formatted with the invariant culture like the rest of the script. Every other character passes through untouched, including the Chinese text these descriptions mostly contain. A `StringBuilder` loop is enough for this, and it needs `System.Text` as a new import.

I considered a few other routes and rejected them. Swapping the single quotes for double quotes only moves the problem to a different character. Stripping quotes and line breaks would silently change place names, and that is exactly what I want to stop. A JSON serializer would escape correctly, but nothing in this code uses one, and I do not want a new dependency for one string. Passing the fix through a JavaScript interface, or letting the page read it some other way, would change the contract with the page. The page's `test514(lat, lng, text)` entry point is probably relied on as it stands. So the call keeps its name, its argument order, its single-quoted third argument and its invariant-culture numbers, and only the content of that argument becomes safe.

The escaping happens only in the script text. `Location.Describe` keeps the raw value from `location.LocationDescribe`. This matters because other code in the program checks `string.IsNullOrEmpty(Location.Describe)` and copies `Location.Describe` directly into an address field. Storing an escaped value would put backslashes into that address. I will document that on the property, so nobody "helpfully" escapes it at the source later.

The null case has to behave exactly as it does now. When `LocationDescribe` is null, `string.Format` substitutes an empty string, and the page receives `''`. The escaping helper returns `string.Empty` for null or empty input, so a fix without a description still produces `test514(31.2,121.5,'')`. Nothing changes for the page in that case.

I will move the building of the script into its own public static method on `MyLocationListener`. It takes latitude, longitude and description and returns the finished call. The listener calls it with the values it has just stored in `Location`, so the ordering described by the existing comment still holds. The values are stored first, and the web view check comes after. Putting the script building in a separate method means it can be tested with plain values, without a `BDLocation` or a web view. The escaping routine itself stays private to the class.

The format string stays inside that method unchanged, and `string.Format` is still the thing that assembles the script. The escaped description goes in as a format argument rather than as part of the format string. That means braces in a place name, such as `{East}`, are not interpreted by `string.Format` and pass through as literal text. That is already true today and stays true.

With the new code, the first example gives `test514(31.2,121.5,'Dock \'A\' nearby')`. The page parses this and receives the value `Dock 'A' nearby`. A description of `Gate 2` followed by a line feed and `West side` becomes `'Gate 2\nWest side'` as two characters of backslash and n. The page receives the original two-line text instead of hitting an unterminated literal. A single backslash in the text arrives as a single backslash instead of being swallowed as the start of an escape.

Around the call I will also tidy the run of blank lines that currently fills the end of `OnReceiveLocation` and of the class. The helpers go in that space, and the method body becomes just the stores and the guarded call. The file's header comment, which describes how fixes are passed to `test514`, gets one more sentence saying that the description is sent as an escaped string literal. The listener's class comment gets a matching line next to the existing Chinese summary, which stays as it is.

Some things deliberately stay the same. The client setup in `InitLocationOption` is unchanged: the gcj02 coordinate type, the 5000 ms scan span and the address and description options. The static `Location` properties keep their names and types. The parameterless and activity-taking listener constructors are unchanged. The coordinate formatting is unchanged as well, so values that callers convert from GCJ02 come out exactly as before.

A test should check the following. `BuildPageScript(31.2, 121.5, null)` and `BuildPageScript(31.2, 121.5, "")` both return `test514(31.2,121.5,'')`. A plain Chinese description comes through unchanged. Single quotes, double quotes and backslashes each gain exactly one backslash. Line feed, carriage return and tab become `\n`, `\r` and `\t`. U+2028 becomes `\u2028`, and a character such as U+0001 becomes `\u0001`. Braces pass through literally. A further check would run the output through a JavaScript parser and confirm that the third argument's value equals the input for each of these cases. The test should also confirm that the numbers use a dot decimal separator under a culture such as de-DE.

@@ -3,11 +3,13 @@
  * shared by all MyLocation instances, and InitLocationOption builds and starts it on the first
  * call, then restarts or re-requests it on later calls. MyLocationListener stores each fix in the
  * static Location class and, when DemoApp.AppContext.MainWebView is set, passes it to the page
- * function test514.
+ * function test514. The description is written into that call as an escaped JavaScript string
+ * literal, so quotes, backslashes and line breaks in it reach the page as text.
  */
 using Android.Content;
 using System;
 using System.Globalization;
+using System.Text;
 using Com.Baidu.Location;
 namespace PublicService.Android
 {
@@ -83,11 +85,16 @@
     {
         public static double Lng { get; set; }
         public static double Lat { get; set; }
+        /// <summary>
+        /// The description exactly as the SDK returns it. It is escaped only in the script sent to
+        /// the page, so readers of this property get the plain text.
+        /// </summary>
         public static string Describe { get; set; }
     }
 
     /// <summary>
     /// 监听函数，有更新位置的时候，格式化成字符串，传给页面脚本
+    /// The description is escaped before it is placed inside the quoted script argument.
     /// </summary>
     public class MyLocationListener : BDAbstractLocationListener
     {
@@ -118,19 +125,70 @@
 
             if (DemoApp.AppContext.MainWebView != null)
             {
-                DemoApp.AppContext.MainWebView.EvaluateJavascript(string.Format(CultureInfo.InvariantCulture, "test514({0},{1},'{2}')", Location.Lat, Location.Lng, Location.Describe), null);
+                DemoApp.AppContext.MainWebView.EvaluateJavascript(BuildPageScript(Location.Lat, Location.Lng, Location.Describe), null);
+            }
+        }
 
+        /// <summary>
+        /// Builds the call to the page function test514. The coordinates are written with the
+        /// invariant culture, and the description is escaped so that it always stays one string
+        /// argument; a missing description is passed as an empty string, as before.
+        /// </summary>
+        public static string BuildPageScript(double lat, double lng, string describe)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "test514({0},{1},'{2}')", lat, lng, EscapeJavaScriptString(describe));
+        }
+
+        /// <summary>
+        /// Escapes text for use between single or double quotes in a JavaScript string literal.
+        /// </summary>
+        static string EscapeJavaScriptString(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
             }
 
-
-
-
-
-
+            var builder = new StringBuilder(value.Length + 8);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '\\':
+                        builder.Append("\\\\");
+                        break;
+                    case '\'':
+                        builder.Append("\\'");
+                        break;
+                    case '"':
+                        builder.Append("\\\"");
+                        break;
+                    case '\n':
+                        builder.Append("\\n");
+                        break;
+                    case '\r':
+                        builder.Append("\\r");
+                        break;
+                    case '\t':
+                        builder.Append("\\t");
+                        break;
+                    case '\u2028':
+                    case '\u2029':
+                        builder.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                        break;
+                    default:
+                        if (c < ' ')
+                        {
+                            builder.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                        }
+                        else
+                        {
+                            builder.Append(c);
+                        }
+                        break;
+                }
+            }
+            return builder.ToString();
         }
-
-
-
-
     }
 }
